The NOM attenuation record only half supports an editor. It holds the 0 to 20 range to itself, so the setting dialog has to repeat those numbers, and nothing tells a view that a spin button has reached its end. The attenuation text can be shown but not typed into.

Please let views read the limits, know whether the attenuation can still go up or down, including after a reload, and assign text such as "6" or "6 dB". Typed numbers above the range are limited as today. Unusable text, signed numbers included, must leave the stored value alone and restore the display.

The attenuation on this record is an integer that the `Attn` setter forces into 0 to 20 before it is stored under `ATTN`. After storing, the setter raises notices for `Attn` and `AttnText`. That is enough for a label, but not for a control that edits the value, because the rule that governs editing is locked inside the setter as two bare literals.

The effect shows in how the record is used. The NOM setting dialog is opened with 0 and 20 written out again by the caller, and the spin button handler simply does `Attn += 1` or `Attn -= 1`. The clamp makes that safe, but a click at the limit changes nothing and the view has no way to show beforehand that it will change nothing. If the range ever changes, two places have to agree without anything tying them together.

`AttnText` has the opposite gap. It has a getter only, so a text box cannot write through it. Any typed entry has to be parsed by the view, and then each view decides for itself whether the unit is allowed and what to do with nonsense. The record already owns the text form of the value, so reading that form back belongs here too.

I start with the limits. `AttnMin` and `AttnMax` become public constants next to `TableName`, and the clamp moves into a small static helper, `ClampAttn`, that uses them. The numbers stay 0 and 20, so -3 still stores 0 and 25 still stores 20, which the existing tests rely on. Callers that pass their own literals keep working, and the dialog can switch to the constants in its own time.

For the ends of the range I add two read-only properties, `CanRaiseAttn` and `CanLowerAttn`. The first is true while `Attn` is below `AttnMax`, the second while it is above `AttnMin`. At 20 the answers are false and true, at 0 they are true and false, and at 6 both are true. I compare with less-than and greater-than rather than testing equality with the limit, because the limit is applied on assignment only. Should a row hold 25 from some other writer, raising is still reported as impossible and lowering as possible, whereas an equality test would offer to raise it further.

I could instead expose a single "at limit" flag, or step methods that return whether anything moved. A single flag does not say which button to disable, and step methods would only tell the view after the click. Two booleans bind directly to two buttons, and the handlers that adjust `Attn` by one need no change.

Derived properties are only useful if their notices are raised wherever the value may have changed. There are two such places: the setter and `OnNotifyDataChanged`, which runs after data is fetched again. Both currently carry the same pair of notices. Adding two more names to each copy invites one of them to be forgotten later, so I gather all four in `NotifyAttnChange` and call it from both. `Attn` and `AttnText` stay first and in the same order, so an existing listener sees what it sees today, followed by two names it can ignore.

The reload handler deliberately leaves `Group` and `GroupText` without a notice, and its comment says so. I keep that. The new flags depend on the attenuation alone, so the reload has no reason to start announcing the group, and doing so would be a separate change in behaviour for views bound to it.

For typed input I give `AttnText` a setter instead of a separate method, since a two-way binding needs exactly that. The getter keeps its format, so an assigned "6 dB" reads back as "6". Parsing goes into a private helper that trims the text, drops one trailing "dB" in any letter case, trims again and reads what is left as a whole number. A parsed number is then assigned to `Attn`, so limiting, storing and notifying happen in one place only.

The sign needs a decision. People often write an attenuation of six decibels as -6 dB. If the parser accepted a minus sign, "-6" would go through the clamp and store 0, which is no attenuation at all and about as far from the intent as possible. Reading it as 6 would be a guess. I therefore parse with `NumberStyles.None`, which allows digits only, so both "-6" and "+6" are refused. Integer assignment from code is a different matter and still clamps negatives to 0. The parse uses the invariant culture so that the same text is accepted whatever the regional settings are.

Refused text must not store anything, but it must not leave the typed characters standing either. In that case the setter raises `AttnText` alone, so a bound view reads the stored value again. I considered throwing a `FormatException`, which a binding can turn into a validation mark, but the `Attn` setter corrects bad input quietly instead of throwing, and an exception would also surprise any plain code that assigns the text. Null, an empty string and a lone "dB" all end in the refusal path. So does "6.5", because the stored column is an integer, and so does a digit string too long for an `int`, where the parse fails before any clamp could apply.

Two inputs make the difference concrete. With 6 stored, assigning "25 dB" to `AttnText` does not compile today because there is no setter. Afterwards the unit is dropped, 25 is parsed, the clamp makes it 20, and four notices go out with `CanRaiseAttn` now false and `CanLowerAttn` true. With 6 stored, assigning "abc" leaves 6 in place and raises one notice, after which the text reads "6".

On compatibility, nothing existing is renamed, the type of `AttnText` is the same, and a property that gains a setter still serves every reader. One-way bindings are unaffected. Views that want the new behaviour have to opt in by binding the flags or making the text binding two-way, which is work in the view and not in this class. The only import required is `System.Globalization` for the number style and culture; the string comparison and `int.TryParse` come from `System`, which is imported already.

Tests should pin both flags at 0, 6 and 20, and check that assigning "6", " 6 dB " and "6DB" all give 6. "25" should give 20, while "-6", "6.5", "dB", an empty string and null should leave an earlier value untouched. I would also record the raised property names for an assignment, for refused text and for a call to `OnNotifyDataChanged`, since a missing notice after a reload is the failure most likely to slip through: the property itself would answer correctly while the button on screen stayed in its old state.

@@ -3,10 +3,13 @@
  * to 20 attenuation as notifying properties. The group also keys the record, because GetWhereObj
  * selects by AUTOMIXGROUP. Channel area, channel and grouping number are fixed at None, 0 and 0,
  * and the box type is fixed at IN_AUTOMIX. After a reload, only the attenuation notices are
- * raised.
+ * raised: the value, its text and the two flags that tell whether it can still go up or down.
+ * The attenuation text can also be assigned, so that a view can take typed input; text that is
+ * not a plain whole number of dB leaves the record alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.DynamicsCtrl.Logic.Properties;
 
@@ -23,6 +26,21 @@
         private const DataParam.TableName TableType = DataParam.TableName.DBNOMAttn;
         public static readonly string TableName = TableType.ToString();
 
+        /// <summary>
+        /// Smallest attenuation in dB.
+        /// </summary>
+        public const int AttnMin = 0;
+
+        /// <summary>
+        /// Largest attenuation in dB.
+        /// </summary>
+        public const int AttnMax = 20;
+
+        /// <summary>
+        /// Unit that may follow the number in text assigned to AttnText.
+        /// </summary>
+        private const string AttnUnit = "dB";
+
         #region Constructors
         /// <summary>
         /// コンストラクタ。NOMAttnObjを生成
@@ -76,6 +94,7 @@
         #region Attn
         /// <summary>
         /// Attn(0dB-20dB)
+        /// Limited to AttnMin..AttnMax on assignment; a stored value is returned as it is.
         /// Enum　0dB-20dB
         /// </summary>
         public int Attn
@@ -86,23 +105,48 @@
             }
             set
             {
-                // Clamps to 0..20, so -3 stores 0 and 25 stores 20.
-                if (value < 0)
+                // Clamps to AttnMin..AttnMax, so -3 stores 0 and 25 stores 20.
+                this.SetInt32Value("ATTN", ClampAttn(value));
+                NotifyAttnChange();
+            }
+        }
+
+        /// <summary>
+        /// Attn as text. Takes a whole number of dB with or without the unit ("6", "6 dB").
+        /// </summary>
+        public string AttnText
+        {
+            get { return string.Format("{0}", Attn);}
+            set
+            {
+                int nAttn;
+                if (TryParseAttn(value, out nAttn))
                 {
-                    value = 0;
+                    // The Attn setter limits the value and raises the notices.
+                    this.Attn = nAttn;
                 }
-                else if (value > 20)
+                else
                 {
-                    value = 20;
+                    // Nothing is stored; the notice lets the view show the stored value again.
+                    NotifyPropertyChange("AttnText");
                 }
-                this.SetInt32Value("ATTN", value);
-                NotifyPropertyChange("Attn");
-                NotifyPropertyChange("AttnText");
-            }
-        }
-        public string AttnText
-        {
-            get { return string.Format("{0}", Attn);}
+            }
+        }
+
+        /// <summary>
+        /// True while Attn is below AttnMax.
+        /// </summary>
+        public bool CanRaiseAttn
+        {
+            get { return Attn < AttnMax; }
+        }
+
+        /// <summary>
+        /// True while Attn is above AttnMin.
+        /// </summary>
+        public bool CanLowerAttn
+        {
+            get { return Attn > AttnMin; }
         }
         #endregion //Attn
         #endregion Properties
@@ -161,9 +205,9 @@
         /// <param name="state"></param>
         public override void OnNotifyDataChanged(object state)
         {
-            // Only Attn is refreshed here; Group and GroupText get no notice after a reload.
-            NotifyPropertyChange("Attn");
-            NotifyPropertyChange("AttnText");
+            // Only Attn and what derives from it are refreshed here; Group and GroupText get no
+            // notice after a reload.
+            NotifyAttnChange();
         }
 
         /// <summary>
@@ -179,6 +223,49 @@
             return where;
         }
         #endregion //ParamBaseObj
+
+        #region Attn helpers
+        /// <summary>
+        /// Raises the notices for Attn and every property derived from it.
+        /// </summary>
+        private void NotifyAttnChange()
+        {
+            NotifyPropertyChange("Attn");
+            NotifyPropertyChange("AttnText");
+            NotifyPropertyChange("CanRaiseAttn");
+            NotifyPropertyChange("CanLowerAttn");
+        }
+
+        /// <summary>
+        /// Limits an attenuation to AttnMin..AttnMax.
+        /// </summary>
+        private static int ClampAttn(int nAttn)
+        {
+            return Math.Max(AttnMin, Math.Min(AttnMax, nAttn));
+        }
+
+        /// <summary>
+        /// Reads a whole number of dB from text, without limiting it to the range.
+        /// </summary>
+        /// <returns>false if the text is not a plain number with an optional unit.</returns>
+        private static bool TryParseAttn(string text, out int nAttn)
+        {
+            nAttn = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith(AttnUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - AttnUnit.Length).TrimEnd();
+            }
+
+            // Digits only: "-6" is refused, because clamping it would store 0 dB.
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out nAttn);
+        }
+        #endregion //Attn helpers
     }
 
 }
